ModifiedScrollRect has two selection buffer fields, but setting them changes nothing: the selected item stops flush against the viewport edge, so the player cannot see that more items follow. The list also never follows the selection sideways. The buffers should keep that much room, in the viewport's local units, between the selection and the viewport edges. They must not pull the content past its own ends or make it swing when set too large, and negative values count as zero. Sideways following should be opt-in; lists with zero buffers must behave as today.

The component declares horizontalSelectionBuffer and verticalSelectionBuffer as public floats, so anyone configuring a list expects them to do something. The shift is computed purely from selectedTop, selectedBottom, viewportTop and viewportBottom, and neither buffer enters that expression. The horizontal part of offsetDisplay is a literal zero, so there is no sideways following for a horizontal buffer to influence either. Both fields promise a behaviour that the measurement does not deliver.

The existing formula is sound for what it covers. It adds the part of the selection above the viewport to the negative part below it, then divides by the viewport's lossyScale.y to get a local shift. Honouring a buffer means treating the selection as slightly larger than it is before taking that same overhang. I prefer that to shrinking the viewport edges, because selectedTop and the other measured floats can then keep reporting the true edges to whoever watches them in the inspector.

A plain enlargement has a trap. Take a viewport from 0 to 10 at scale 1, a selection from 6 to 8, a buffer of 6 and plenty of content on both sides. The enlarged top reaches 14, so the content moves down by 4 and the selection lands at 2 to 4. Now the enlarged bottom is at -4, so the next frame moves it back up by 4, and the list swings forever. Limiting the buffer to half of the spare room solves this: the spare room is 8, the buffer becomes 4, the overhang is 2, and the selection settles at 4 to 6, exactly centred. The same clamp turns a negative buffer into zero.

The second trap is the end of the list. The first or last item has nothing beyond it, so demanding a gap there would drag the content past its own edge, and a scroll rect with elastic movement would probably pull it back every frame. I therefore let the enlarged edge reach only as far as the content's own edge, but never less than the selection's real edge. That needs the content's world corners, measured alongside the other two sets.

With a viewport from 0 to 10 at scale 1, a selection from 9 to 10, content from -5 to 15 and a vertical buffer of 2, the present expression gives an offset of 0 and the item stays pinned to the top edge. With the buffer honoured, the enlarged top is 12, the offset is 2 and the content moves down by 2, leaving the requested gap. If the content's top is at 10 instead, the enlarged top stays at 10 and nothing moves, which is right for the first item.

The buffer's unit has to be settled, since the corners are world positions while the final shift is local. I take it in the viewport's local units and multiply by the lossy scale before measuring. The gap then matches the units in which the content is moved and does not change meaning when a canvas is scaled. In the same example at a scale of 2, a buffer of 2 becomes a world distance of 4, and the resulting offset of 4 divides back to a shift of 2.

Sideways following is the same calculation on the other axis, so one helper taking minimum and maximum edges serves both. It cannot simply be switched on, though: a list that scrolls horizontally today keeps its horizontal position when the selection changes, and some layouts may depend on that. A public flag that defaults to false keeps this a choice, and I also require the scroll rect's own horizontal setting. With the flag on, a zero buffer and a selection spanning 11 to 14 against a viewport from 0 to 10, the horizontal shift is 4 rather than the present 0.

Compatibility rests on zero. With a zero buffer the enlarged edges collapse to the selected edges, whatever the content's extent, so the sum is the one computed now. UIFitTests adds the component from code, where the buffers start at zero and the flag at false, so it gets the same shift as before. The one visible difference without opting in is for a scene that already stores a nonzero vertical buffer: it starts to take effect, which is the point.

Tests should pin the zero-buffer shift, the gap in the middle of a list, no movement at either end, and a second update that leaves the content still when the buffer is larger than the viewport. A pair of cases with the sideways flag off and on, plus one at a scale other than 1, would cover the rest.

@@ -1,7 +1,9 @@
 /*
- * A ScrollRect that scrolls its content vertically each play-mode frame. It keeps the selected UI
- * object inside the viewport when that object lies under content. The public floats hold the last
- * measured edges and shift, so they can be watched in the inspector.
+ * A ScrollRect that scrolls its content each play-mode frame, vertically and, if asked to, also
+ * horizontally. It keeps the selected UI object inside the viewport when that object lies under
+ * content, with the room set by the selection buffers around it. The other public floats hold the
+ * last measured vertical edges and offsetDisplay the last shift, so they can be watched in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,10 @@
 [RequireComponent(typeof(RectTransform))]
 public class ModifiedScrollRect : ScrollRect
 {
+    // Also follows the selection sideways, if the scroll rect scrolls horizontally at all.
+    public bool followHorizontally;
+    // Room to keep between the selection and the viewport edges, in the viewport's local units.
+    // The horizontal one only counts while followHorizontally is on.
     public float horizontalSelectionBuffer;
     public float verticalSelectionBuffer;
     public float selectedTop;
@@ -38,6 +44,22 @@
         return new Rect((Vector2)bottomLeft, size);
     }
 
+    // Returns how far the selection and its buffer stick out of the viewport along one axis, in
+    // world units: positive past the max edge, negative past the min edge.
+    private static float GetOverhang(float selectedMin, float selectedMax, float viewportMin, float viewportMax,
+        float contentMin, float contentMax, float buffer)
+    {
+        // A buffer above half the spare room cannot be met at both edges, and the content would
+        // swing between them.
+        float spare = (viewportMax - viewportMin) - (selectedMax - selectedMin);
+        buffer = Mathf.Clamp(buffer, 0, Mathf.Max(0, spare / 2));
+        // The buffer ends at the content's own edges, so the first and last items do not drag the
+        // content past them.
+        float min = Mathf.Min(selectedMin, Mathf.Max(selectedMin - buffer, contentMin));
+        float max = Mathf.Max(selectedMax, Mathf.Min(selectedMax + buffer, contentMax));
+        return Mathf.Max(0, max - viewportMax) + Mathf.Min(0, min - viewportMin);
+    }
+
     public void SelectionUpdate()
     {
         if (!IsActive()) return;
@@ -54,6 +76,8 @@
         selectedRect.GetWorldCorners(selectedCorners);
         var viewportCorners = new Vector3[4];
         viewport.GetWorldCorners(viewportCorners);
+        var contentCorners = new Vector3[4];
+        content.GetWorldCorners(contentCorners);
 
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1 gives
         // the top edge and index 0 the bottom.
@@ -62,13 +86,21 @@
         viewportTop = viewportCorners[1].y;
         viewportBottom = viewportCorners[0].y;
 
-        // The content moves by as much as the selection sticks out above or below the viewport
+        // The content moves by as much as the selection and its buffer stick out of the viewport
         // (a world distance, in the viewport's local units), so the selection stays in view.
-        float offset = Mathf.Max(0, selectedTop - viewportTop) + Mathf.Min(0, selectedBottom - viewportBottom);
-        // Example: a selection top at 5 against a viewport top at 3 gives an offset of 2. With a
+        float offset = GetOverhang(selectedBottom, selectedTop, viewportBottom, viewportTop,
+            contentCorners[0].y, contentCorners[1].y, verticalSelectionBuffer * viewport.lossyScale.y);
+        // Without a buffer, a selection top at 5 against a viewport top at 3 gives an offset of 2. With a
         // viewport lossyScale.y of 2 that is a shift of 1 local unit. Subtracting it moves the
         // content down by 1.
         offsetDisplay = new Vector2(0, offset / viewport.lossyScale.y);
+        if (followHorizontally && horizontal)
+        {
+            // Index 0 gives the left edge and index 2 the right.
+            float sideways = GetOverhang(selectedCorners[0].x, selectedCorners[2].x, viewportCorners[0].x, viewportCorners[2].x,
+                contentCorners[0].x, contentCorners[2].x, horizontalSelectionBuffer * viewport.lossyScale.x);
+            offsetDisplay.x = sideways / viewport.lossyScale.x;
+        }
         Debug.Log(viewport.anchoredPosition);
         SetContentAnchoredPosition(content.anchoredPosition - offsetDisplay);
         // Run again so ScrollRect's bounds match the content's new position.
